Tag lookups on a composite go stale. Once a tag has been looked up, the answer is kept for good, so components added or removed later, for example when a register array is resized, never show up: removed ones are still returned and new ones are missed.

Lookups should always match the children present at the time of the call, on the changed composite and on every composite above it. Single-match reads should then judge the current matches too. Repeated lookups without changes must stay cheap, and a caller's collection should only ever receive matches, even if a search fails.

The trouble sits in the relation between `_tagCache` and the two methods that change the child lists. `FindTaggedComponents` stores an array per pair of tag key and value, and from then on copies that array to the caller. `Remove` takes a child out of `_nodes` and `_components`, and `AddComponentLately` puts one in, but neither touches the stored arrays. The comment on the field even says so: nothing clears it, and later additions and removals are not reflected.

This is not a theoretical path. `TamRegisterArrayBase<T>` derives from this class, creates its elements through `AddComponentLately(CreateElement(i))` and takes them away with `Remove(this[i])`. Children therefore do come and go after construction, and a lookup may well happen in between.

A small example shows how odd the present answers get. Take a composite R with a child composite G, and one register a under G that carries the tag key "K". Looking up "K" with a null value on R yields a, and R stores an array of length 1. Now a register b with the same tag is added to G. Asking R again gives only a, because the stored array is copied out. Asking G gives a and b, because G stored nothing during R's search. Two composites in the same branch disagree about the same registers.

Removal is worse. If a is removed from G instead, R keeps handing it out, and a caller goes on working with a register that is no longer part of the tree. An empty answer sticks as well: a lookup made before any tagged child exists stores an array of length 0, and every later lookup on that composite finds nothing.

The cause of the R and G difference is the sentinel. When the collection passed in is empty, the method appends a null to it so that nested composites see a count other than 0 and do not store partial results. The idea is sound, since only the outermost search should pay for storage, but the signal travels through the caller's own collection. If a child throws in the middle of the search, the null stays behind in that collection together with whatever has been found so far.

The count test has another side effect. A caller that already holds a component in its collection never causes anything to be stored, so each such call on a composite without a stored answer searches the whole subtree again. I want the outermost call to be recognised by what it is and not by how full the collection happens to be.

For the staleness itself I drop stored results whenever the child list changes. Clearing only the composite that changed is not enough, because in the example the stale array lives in R while the change happens in G. So I start at the changed composite and follow `Parent` upwards as long as it is a `RegisterComposite`, setting `_tagCache` to null at each step. I must not stop at the first composite without stored results: G has none, and R above it does.

I considered being more selective, such as filtering a removed component out of the stored arrays, or testing a new component against every stored key. Removal would have to account for everything beneath the removed child, and testing an addition would mean searching the new component at once, which could force lazily created children into existence. Dropping everything along the chain is easy to reason about, and the cost is one fresh search per tag after a change. Giving up storage altogether would be simpler still, but repeated lookups on an unchanged tree should remain a plain copy.

For the nested case I use a private list type, `TagSearch`, that the outermost composite creates for its own search. A nested composite that receives such a list knows an enclosing search is running, collects into it and stores nothing, as now. If it already has a stored answer for that key and value, it still copies that. Any other collection, empty or not, means the call is the outermost one. Results reach the caller's collection only after the search has finished, so no null is ever placed there and a failing search leaves it as it was.

The order of the results stays: the composite's own match through the base method first, then the children in `Components` order. For a caller that passes a collection already holding one component, the matches are appended after it, exactly as happens today once an answer is stored. The difference is that this call now stores its answer too.

Lazy children need some thought, because reading `Components` runs `OnChildrenRequested`, and that may add elements in the middle of a search. Such an addition walks up and clears the composite that is searching. This is harmless, since the array is stored after the search is complete and the dictionary is created then if it is missing. Answers for other tags may be lost along the way, but that settles once the children exist. It does make one demand on overrides of that hook: when there is nothing to create, they must leave the children alone, or the stored results would never survive. I put that into its comment.

`Remove` clears only when `_components` really contained the child, so an attempt to remove something foreign costs nothing. `AddComponentLately` always clears, including for components with `Access` None, because the search goes over `Components` and not only over the visible nodes. Ordinary additions during construction go through `AddComponent`, which ends in the same method, so they are covered; the walk up the parents is short and mostly sets fields that are null already.

Callers of the single-match lookups will notice one consequence. `Read` documents a `TamException` when not exactly one register has the tag. With a second tagged register added after a first successful read, the old stored array still holds one match and the read succeeds; from now on there are two matches, and the documented exception applies. That is the right outcome, and I say in the comments of `Read` and both `FindTaggedComposite` methods that later additions and removals count. One thing still has to be checked: `TamRegisterArrayBase<T>` overrides `FindTaggedComponents`, and it probably passes the collection through, but it must not rely on that collection being non-empty during a nested search.

Tests should pin the R and G case in both directions: look up on R, add under G, and expect a and b from both; then remove a and expect only b from both. Beyond that I want a lookup that first finds nothing and later finds an added register, a resized array below a composite that has already been searched, a collection that holds one component beforehand and keeps it in first place, and a child whose search throws, after which the caller's collection is unchanged and contains no null.

@@ -14,7 +14,8 @@
     /// </summary>
     /// <remarks>
     /// Elements are added in an overriden constructor. Override at least <see
-    /// cref="RegisterComponent.Revert"/> as well.
+    /// cref="RegisterComponent.Revert"/> as well. Elements may also be added or removed later on;
+    /// tag lookups on this composite and on all composites above it follow such changes.
     /// </remarks>
     public abstract class RegisterComposite : RegisterComponent, IRegisterComposite, IEnumerable<IRegisterComponent>, ITamNodeComposite<IRegisterParent, IRegisterComponent>
     {
@@ -31,11 +32,20 @@
         private readonly List<IRegisterComponent> _nodes = new List<IRegisterComponent>(); // Subset of _components for which Access != 0. It's the same length and in same order as Nodes.
 
         /// <summary>
-        /// Keyed by tag key and value together and filled lazily by FindTaggedComponents. Nothing
-        /// here clears it, so components added or removed after a lookup are not reflected in
-        /// cached results.
+        /// Keyed by tag key and value together and filled lazily by FindTaggedComponents. Holds
+        /// results for the whole subtree, so it is dropped by DropTagResults whenever a component
+        /// is added or removed here or in any composite below. Null while nothing is stored.
         /// </summary>
         private Dictionary<KeyValuePair<object, object>, IRegisterComponent[]> _tagCache;
+
+        /// <summary>
+        /// Collects the matches of one tag search. The outermost composite creates it and passes it
+        /// down, so its type tells nested composites that an enclosing search is running and that
+        /// they must not store results of their own.
+        /// </summary>
+        private sealed class TagSearch : List<IRegisterComponent>
+        {
+        }
 
         /// <include file="TamRegister.xdoc" path="doc/constructor[not(@kind)]" />
         protected RegisterComposite(ITamDevice device, uint offset, RegisterAccess access, EditorBrowsableState browsableState, string name, string unit, string description, params RegisterTagAttribute[] tags)
@@ -141,7 +151,9 @@
 
         /// <summary>
         /// Hook called before every child access. Overrides must be cheap or idempotent, since it
-        /// runs on each Nodes or Components read.
+        /// runs on each Nodes or Components read. Every child added or removed here drops the
+        /// stored tag results up to the root, so an override must leave the children alone when
+        /// they are already up to date.
         /// </summary>
         internal virtual void OnChildrenRequested()
         {
@@ -155,11 +167,14 @@
         internal void Remove(IRegisterComponent child)
         {
             _nodes.Remove(child);
-            _components.Remove(child);
-        }
-
-        /// <summary>
-        /// Returns the value of a composite with speficied tag key.
+            // Stored tag results may still hold the child or something below it.
+            if (_components.Remove(child))
+                DropTagResults();
+        }
+
+        /// <summary>
+        /// Returns the value of a composite with speficied tag key. Components added or removed
+        /// since an earlier call are taken into account.
         /// </summary>
         /// <returns>The value of composite with the tag or <see langword="null"  />
         /// if no composite with the tag is found</returns>
@@ -173,7 +188,8 @@
         }
 
         /// <summary>
-        /// Returns the value of a composite with speficied tag key and value.
+        /// Returns the value of a composite with speficied tag key and value. Components added or
+        /// removed since an earlier call are taken into account.
         /// </summary>
         /// <returns>The value of composite with the tag or <see langword="null"  />
         /// if no composite with the tag is found</returns>
@@ -218,6 +234,21 @@
             _components.Add(component);
             if (component.Access != RegisterAccess.None)
                 _nodes.Add(component);
+            // Components with Access None are searched for tags as well, so this does not depend on
+            // the access.
+            DropTagResults();
+        }
+
+        /// <summary>
+        /// Forgets the stored tag results of this composite and of every composite above it, since
+        /// each of them may have stored matches from this subtree.
+        /// </summary>
+        private void DropTagResults()
+        {
+            // The walk does not stop at a composite without stored results. Only the outermost
+            // composite of a search stores them, so there may be some further up.
+            for (var composite = this; composite != null; composite = composite.Parent as RegisterComposite)
+                composite._tagCache = null;
         }
 
         /// <summary>
@@ -401,7 +432,9 @@
         }
 
         /// <summary>
-        /// Reads the one register below this composite that carries the given tag.
+        /// Reads the one register below this composite that carries the given tag. Registers added
+        /// or removed since an earlier call count, so a tag that was unique before may no longer
+        /// be.
         /// </summary>
         /// <exception cref="TamException">Not exactly one register has the tag.</exception>
         public T Read<T>(string key, string value = null) where T : struct, IConvertible =>
@@ -410,51 +443,55 @@
         /// <summary>
         /// Recursively collects all descendant components that are tagged with matching tag
         /// </summary>
+        /// <remarks>
+        /// The matches are appended to <paramref name="foundComponents"/> once the search is
+        /// complete. If the search fails, the collection is left as it was. Results are stored
+        /// until a component is added or removed in this subtree.
+        /// </remarks>
         public override void FindTaggedComponents(object key, object value, ICollection<IRegisterComponent> foundComponents)
         {
             var keyValueKey = new KeyValuePair<object, object>(key, value);
-            // A cached result is only appended. The caller's collection may already hold items
-            // from an outer search.
-            if (_tagCache != null && _tagCache.ContainsKey(keyValueKey))
-            {
-                // Add overrides if any
-                var componentsFromCache = _tagCache[keyValueKey];
-                for (int i = 0; i < componentsFromCache.Length; ++i)
-                    foundComponents.Add(componentsFromCache[i]);
-            }
-            else
-            {
-                // The cache is filled only by the outermost call, made with an empty collection,
-                // so that the stored array holds just this subtree's results.
-                bool updateCache = foundComponents.Count == 0;
-                // check self wether inheritance was used.
-                base.FindTaggedComponents(key, value, foundComponents);
-
-                // deactivate update of cache during waltz
-                if (updateCache)
-                    foundComponents.Add(null);
+            if (_tagCache == null || !_tagCache.TryGetValue(keyValueKey, out var tagged))
+            {
+                // Within the search of an enclosing composite the matches go straight into its
+                // list. Only the outermost composite stores a result.
+                if (foundComponents is TagSearch enclosing)
+                {
+                    CollectTaggedComponents(key, value, enclosing);
+                    return;
+                }
+
+                // A separate list keeps this subtree's matches apart from anything the caller's
+                // collection already holds.
+                var search = new TagSearch();
+                CollectTaggedComponents(key, value, search);
+                tagged = search.ToArray();
+
+                // Checked only now, because children created lazily during the search drop the
+                // stored results.
+                if (_tagCache == null)
+                    _tagCache = new Dictionary<KeyValuePair<object, object>, IRegisterComponent[]>();
+                _tagCache[keyValueKey] = tagged;
+            }
+
+            // The result is only appended. The collection may already hold items of the caller or
+            // of an enclosing search.
+            foreach (var component in tagged)
+                foundComponents.Add(component);
+        }
+
+        /// <summary>
+        /// Searches this composite and everything below it, without looking at the results stored
+        /// for this composite. Nested composites may answer from their own.
+        /// </summary>
+        private void CollectTaggedComponents(object key, object value, TagSearch search)
+        {
+            // check self wether inheritance was used.
+            base.FindTaggedComponents(key, value, search);
                     
-                // search all components and also overrides
-                foreach (var component in Components)
-                    component.FindTaggedComponents(key, value, foundComponents);
-
-                if (updateCache)
-                {
-                    // The sentinel is removed before copying so that it never reaches the caller
-                    // or the cache.
-                    foundComponents.Remove(null);
-
-                    if (_tagCache == null)
-                        _tagCache = new Dictionary<KeyValuePair<object, object>, IRegisterComponent[]>();
-
-                    // updated cache
-                    var newArrayComponents = new IRegisterComponent[foundComponents.Count];
-                    // The key is added before the copy, but the array is filled right after, so
-                    // readers always see completed entries.
-                    _tagCache.Add(keyValueKey,newArrayComponents);
-                    foundComponents.CopyTo(newArrayComponents, 0);
-                }
-            }
+            // search all components and also overrides
+            foreach (var component in Components)
+                component.FindTaggedComponents(key, value, search);
         }
 
         /// <inheritdoc/>
